The folder tree opens and marks rows by comparing the open folder's path with each row's path as raw text, and it gets this wrong. With "/home/user2/" open, the unrelated sibling "/home/user" is opened too. A root row such as "/" or "C:/" is never marked as the open folder, nor is any row when the open path has no trailing slash. A row for the open folder that is created later starts unmarked. Only the open folder and its real parents should open, and the open folder's row should always be marked, including when it first appears.

The tree has two questions to answer for each row: does this row lead to the open folder, and is this row the open folder. Both answers come from expandPathToCurrentFolderPath, which treats the two paths as plain strings. The first is a StartsWith on mFolderPath, the second is an Equals against mFolderPath with "/" appended. Neither takes into account where a folder name ends, and that is the root of the trouble.

The prefix test is the more visible fault. Take the open path "/home/user2/docs/" and two sibling rows, "/home/user" and "/home/user2". Today both rows pass StartsWith, so both get uiToggleIndicator.value set to false, and by the method's own summary that means both expand. The first of them has nothing to do with the open folder; it merely shares ten characters with it. Any pair like "src" and "src-old" behaves the same way.

The equality test fails in the other direction. It only succeeds when the row's path has no trailing slash and the open path has exactly one. For the row "/" with "/" open, it compares "/" with "//" and the row is left unmarked. For "C:/" it compares against "C://". And if the open path arrives as "/home/user", the row "/home/user" is compared as "/home/user/" and is left unmarked as well.

There is a third gap in drawSubFolder. It gives the new row the open folder's path but never asks whether the row is that folder. A row created during the walk is picked up by the loop over subFolders that follows. A row created at any other time, probably when the user opens a collapsed parent by hand, stays unmarked until the next walk, even though it has everything it needs to know better.

The obvious small repair is to compare against mFolderPath + "/" in the prefix test too. That fixes the "user2" case, but it breaks the root: "/home/" does not start with "//", so the root row would stop opening, which it does correctly today. It would also still depend on whether the open path ends in a slash. So I want both paths brought to one form first and the folder boundary checked explicitly.

The form I choose is the path without trailing separators. Then the row leads to the open folder when its trimmed path is a prefix of the trimmed open path and either the two have equal length or the next character is a separator. The root trims to an empty string, which is a prefix of everything, and the next character of "/home" is "/", so the root needs no branch of its own. "C:/" trims to "C:" and works the same way.

Separators need some care on Windows. Today a row "C:\Users" is opened for "C:\Users\me" simply because the text matches, and a check for "/" alone would take that away. I therefore accept "/" and the platform's DirectorySeparatorChar. On systems where the two are the same character this changes nothing, and a backslash inside a folder name there is still just part of the name. I don't try to match a path written with "/" against one written with backslashes; the present comparison doesn't either.

The prefix comparison also becomes ordinal. StartsWith with only a string argument uses the current culture's rules, while Equals already compares ordinally, so today the two tests could disagree about the same names. With an ordinal prefix, the length of the trimmed row path is also a trustworthy index into the open path, which the boundary check relies on. Letter case stays significant, as it already is under Equals.

Being the open folder then follows from leading to it: the same test, plus equal trimmed lengths. Two strings of equal length where one is an ordinal prefix of the other are identical, so nothing has to be compared twice and the two answers cannot drift apart. The open folder's own row still gets opened as well as marked, because the first test accepts equal paths, just as StartsWith does now.

Going back to the examples under the new rules: for "/home/user2/docs/" the trimmed open path is "/home/user2/docs". The row "/home/user" is a prefix, but the character at index 10 is "2", so it stays as it is. The row "/home/user2" finds "/" at index 11 and opens. Its child "/home/user2/docs" matches in full, so it opens and is marked. With "/" open, the root row trims to length zero on both sides and is marked.

Missing values need a decision, because creating a row now runs the test too. The tree view assigns CurrentFolderPath to each top-level row it makes, and that value may well still be null at that point. Creating child rows works with a null today and must keep working, so a null or empty path on either side counts as no match. As a side effect, the walk on such a row clears the mark where a null used to throw. A row with an empty path, which today passes StartsWith for any open path, is no longer opened.

In drawSubFolder I mark the row only when it is the open folder, and otherwise leave it alone, so other new rows keep whatever title colour the prefab gives them. The check has to come after FolderPath and CurrentFolderPath are both assigned, since it reads both. Running the whole expand walk on each new row would be too much: opening one level by hand would then drag open everything down to the current folder, which nobody asked for by that click.

Nothing changes for callers in how they use the class. FolderPath and CurrentFolderPath store and return exactly the string they are given; trimming happens only inside the comparison, so a title click should still report the same path. expandPathToCurrentFolderPath keeps its signature and still only opens rows, never closes them, so a sibling the user has opened stays open. The summaries on both properties should say that a trailing separator makes no difference, since that is now something one can rely on.

Tests should pin the pairs that differ: "/home/user" against "/home/user2/" stays closed and unmarked; "/home/user" against "/home/user" and "/home/user/" is opened and marked in both forms; "/" against "/" is marked, and against "/home/" is opened but not marked. One more should create child rows with the open path already set to one of them and check that exactly that row is marked without a further walk, and that a null open path marks none and throws nothing.

@@ -36,7 +36,8 @@
     
     /// <summary>
     /// Path of the folder currently open in the dialog; expandPathToCurrentFolderPath compares it
-    /// with this row's path and pushes it down to child rows.
+    /// with this row's path and pushes it down to child rows. A separator at the end makes no
+    /// difference to the comparison, and while the path is null or empty no row matches it.
     /// </summary>
     string mCurrentFolderPath;
     public string CurrentFolderPath
@@ -58,6 +59,10 @@
     /// </summary>
     List<FileDialogWindow_FolderTreeView_FolderItem> subFolders = new List<FileDialogWindow_FolderTreeView_FolderItem>();
     
+    /// <summary>
+    /// Path of the folder this row stands for, kept exactly as given; a separator at the end makes
+    /// no difference when it is compared with CurrentFolderPath.
+    /// </summary>
     public string FolderPath
     {
         get
@@ -170,24 +175,18 @@
     }
     
     /// <summary>
-    /// When the current path starts with this row's path, the toggle is set to false, which NGUI's
-    /// onChange turns into an expand through OnToggleCollapse; the row is marked selected only on
-    /// an exact match with a trailing "/", and then the same check runs on every existing child.
+    /// When this row's folder is the current folder or one of its parents, the toggle is set to
+    /// false, which NGUI's onChange turns into an expand through OnToggleCollapse; the row is
+    /// marked selected only when it is the current folder itself, and then the same check runs on
+    /// every existing child.
     /// </summary>
     public void expandPathToCurrentFolderPath ()
     {
-        if ( mCurrentFolderPath.StartsWith ( mFolderPath ) )
+        if ( isOnCurrentFolderPath () )
         {
             uiToggleIndicator.value = false;
         }
-        if ( mCurrentFolderPath.Equals ( mFolderPath + "/" ) )
-        {
-            setSelected ( true );
-        }
-        else
-        {
-            setSelected ( false );
-        }
+        setSelected ( isCurrentFolder () );
         foreach ( FileDialogWindow_FolderTreeView_FolderItem  uiItem in subFolders )
         {
             uiItem.CurrentFolderPath = mCurrentFolderPath;
@@ -222,6 +221,7 @@
     
     /// <summary>
     /// Creates one child row one level deeper under this row's flow, anchored to this row's width.
+    /// The row is marked selected at once when it stands for the current folder.
     /// </summary>
     void drawSubFolder ( string folderPath )
     {
@@ -246,6 +246,12 @@
         uiItem.FolderPath = folderPath;
         uiItem.Depth = mDepth + 1;
         uiItem.CurrentFolderPath = mCurrentFolderPath;
+        // Rows can be created without expandPathToCurrentFolderPath running afterwards, so the
+        // mark is set here; both paths have to be assigned before this check.
+        if ( uiItem.isCurrentFolder () )
+        {
+            uiItem.setSelected ( true );
+        }
         goFolderItem.BroadcastMessage("UpdateAnchors");
         uiItem.onClickedFolder = OnClickFolder;
         // Subscribing the child's collapse event lets a nested expand resize every ancestor in
@@ -330,6 +336,60 @@
         collapsableWidget.updateOriginalHeight();
     }
     
+    /// <summary>
+    /// Characters that end a folder name in a path: "/" everywhere, and the platform's own
+    /// separator where that is a different one.
+    /// </summary>
+    static readonly char[] pathSeparators = { '/', System.IO.Path.DirectorySeparatorChar };
+    
+    /// <summary>
+    /// Drops separators at the end, so "/home/user/" and "/home/user" compare alike; the root "/"
+    /// becomes an empty string.
+    /// </summary>
+    static string trimPathEnd ( string path )
+    {
+        return path.TrimEnd ( pathSeparators );
+    }
+    
+    /// <summary>
+    /// True when this row's folder is the current folder or one of its parents. Whole folder names
+    /// are compared, so "/home/user" does not match "/home/user2".
+    /// </summary>
+    bool isOnCurrentFolderPath ()
+    {
+        if ( string.IsNullOrEmpty ( mFolderPath ) || string.IsNullOrEmpty ( mCurrentFolderPath ) )
+        {
+            return false;
+        }
+        
+        string folderPath = trimPathEnd ( mFolderPath );
+        string currentPath = trimPathEnd ( mCurrentFolderPath );
+        if ( !currentPath.StartsWith ( folderPath, System.StringComparison.Ordinal ) )
+        {
+            return false;
+        }
+        if ( currentPath.Length == folderPath.Length )
+        {
+            return true;
+        }
+        // The shared part has to stop at the end of a folder name, not in the middle of one.
+        char nextChar = currentPath[folderPath.Length];
+        return System.Array.IndexOf ( pathSeparators, nextChar ) >= 0;
+    }
+    
+    /// <summary>
+    /// True when this row stands for the current folder itself: the row is on the current path and
+    /// nothing of that path is left below it.
+    /// </summary>
+    bool isCurrentFolder ()
+    {
+        if ( !isOnCurrentFolderPath () )
+        {
+            return false;
+        }
+        return trimPathEnd ( mCurrentFolderPath ).Length == trimPathEnd ( mFolderPath ).Length;
+    }
+    
     void OnClickTitle ( GameObject obj )
     {
         if ( onClickedFolder != null )
